When a level loads in the editor, one of the backgrounds it lists is picked at random, but the background dropdown shows every configured background the same way. A designer cannot tell which ones belong to the loaded level, or that a background listed several times comes up more often. Please make the dropdown show, after each level load, which options the level lists and, for repeated ones, how many times. Marks from the previous level must disappear. Choosing an option and moving the dropdown to the current background must keep working as they do now.

The dropdown is filled once from b_g, and each option gets a text made of its index and its name, such as "2:forest". That text says nothing about the level being edited. When a level loads, back_name comes from backs, the level's own list, through a random index, or from b_g[0] if that list is empty. Only the chosen name goes on to SetBackGround. What the rest of the list contained never reaches the user, although it is at hand at exactly that moment.

The repeat count matters because the pick is made over list entries and not over distinct names. UnityEngine.Random.Range(0, backs.Count) gives each entry the same chance, so a name that appears twice among three entries comes up two times out of three on average. A bare "belongs to this level" mark would hide that, so I want the mark to carry the number of entries when it is above one.

The natural place for the information is the option text itself. Filtering the dropdown down to the level's backgrounds looks tempting, but the comment in the filling loop says OnBackSelect depends on the dropdown index being the same as the index into b_g. Removing or reordering options would break that, and it would also stop a designer from trying a background the level does not list yet. Changing only the text leaves positions and count alone.

So I keep one function for the plain "index:name" text, use it when the options are first created, and use it again as the base whenever a level loads. The new text is always the plain text plus a mark, never the old text plus a mark. That is what makes the previous level's marks go away, and it also means that loading the same level twice does not pile up two marks on one option.

Take configured backgrounds desert, sky and forest at indexes 0, 1 and 2, and a level that lists forest, forest and sky. Today the options read "0:desert", "1:sky" and "2:forest" before and after the load. With the change they read "0:desert", "1:sky *" and "2:forest *x2" once the level is loaded. If the next level lists only desert, they become "0:desert *", "1:sky" and "2:forest".

The marks do touch one other piece of code. OnTextureLoadComplete finds the option for the current background by asking whether the option text contains m_cur_bg. Since that is a substring test, anything added to the text becomes something a name could match by accident; a background called "x2" would match "2:forest *x2". I therefore compare against the plain text there. With "1:sky" and "3:sky2" the name "sky" still ends on index 3, the same as today, whether or not either option carries a mark. That loose matching is a separate question and I leave it as it is.

For the marks, on the other hand, I compare whole names. If a level lists "sky", only "1:sky" should be marked, and a substring rule would wrongly claim "3:sky2" as well. This does mean the dropdown can come to rest on an unmarked option in that case, which at least makes the mismatch visible. A level entry that matches no configured name marks nothing, since there is no option to put it on. An empty list also marks nothing, even though the first configured background is then used: the mark means that the level lists the background, not that it is the current one.

Assigning to the text of an option does not by itself redraw the caption of a closed dropdown, so I call RefreshShownValue after all the texts are set. It leaves the selected value alone, so it should not count as a user pick or alter m_cur_bg. I do the marking after SetBackGround(back_name), so the choice of background is settled first and goes exactly as before. A list that happens to be open during a load would probably keep its old texts until it is opened again, which seems acceptable.

I keep the mark as a constant and not as an inspector setting. EditorScene builds this object in code and adds BackGroundSelect with AddComponent, so nobody would fill in a serialized field there, and that call needs no change. The marks follow level loads only; if the level's list can be altered while the level stays open, which I would still have to check, they show the state at the last load.

A test should pin down the texts after loading a level with a repeated name, the texts after then loading a level with a different list, and the texts for an empty list. It should also check that the number and order of options do not change, and that a texture arriving for "forest" selects index 2 while that option reads "2:forest *x2". The "sky" and "sky2" pair deserves a case too: only the exact name is marked, while the selection still lands on the last match.

@@ -26,6 +26,9 @@
 
         List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
 
+        // Follows the plain text of every option whose background the loaded level lists.
+        const string LEVEL_MARK = " *";
+
         // Use this for initialization
         void Start()
         {
@@ -35,10 +38,9 @@
             b_g = EditorChipResourceMgr.GetInstance().m_chip_editordefin.backgrounds;
             for (int i = 0; i < b_g.Count; ++i)
             {
-                // Option text is "index:name", for example "2:forest". OnBackSelect depends on the
-                // dropdown index being the same as the index into b_g.
-                string name = string.Format("{0}:{1}", i, b_g[i].name);
-                Dropdown.OptionData op = new Dropdown.OptionData(name);
+                // OnBackSelect depends on the dropdown index being the same as the index into b_g.
+                // Options start with their plain text, the marks come when a level is loaded.
+                Dropdown.OptionData op = new Dropdown.OptionData(GetOptionText(i));
                 data.Add(op);
             }
             backgrounds.AddOptions(data);
@@ -63,6 +65,7 @@
             // throws when b_g is empty.
             string back_name = backs.Count > 0 ? backs[UnityEngine.Random.Range(0, backs.Count)] : b_g[0].name;
             SetBackGround(back_name);
+            MarkLevelBackgrounds(backs);
         }
 
         private string m_cur_bg = string.Empty;
@@ -70,6 +73,49 @@
         void SetBackGround(string spName)
         { 
             m_cur_bg = spName;
+        }
+
+        // The plain text of an option is "index:name", for example "2:forest".
+        string GetOptionText(int index)
+        {
+            return string.Format("{0}:{1}", index, b_g[index].name);
+        }
+
+        // Shows in the dropdown which backgrounds the loaded level lists, for example "2:forest *".
+        void MarkLevelBackgrounds(List<string> backs)
+        {
+            for (int i = 0; i < backgrounds.options.Count; i++)
+            {
+                // Always built from the plain text, so the marks of the previous level go away.
+                int entries = CountEntries(backs, b_g[i].name);
+                backgrounds.options[i].text = GetOptionText(i) + GetLevelMark(entries);
+            }
+            // Setting the text of an option does not redraw the caption of the closed dropdown.
+            backgrounds.RefreshShownValue();
+        }
+
+        // The random pick goes by list entry, so a background listed more than once comes up more
+        // often. Its mark also gives the number of entries, for example "2:forest *x2".
+        string GetLevelMark(int entries)
+        {
+            if (entries == 0)
+            {
+                return string.Empty;
+            }
+            return entries > 1 ? LEVEL_MARK + "x" + entries : LEVEL_MARK;
+        }
+
+        int CountEntries(List<string> backs, string bgName)
+        {
+            int count = 0;
+            for (int i = 0; i < backs.Count; i++)
+            {
+                if (backs[i] == bgName)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         void OnTextureLoadComplete(Texture tex)
@@ -85,7 +131,8 @@
                 // This is a substring match and the loop does not break, so the last option that
                 // matches wins. For example, with "1:sky" and "3:sky2", the name "sky" selects
                 // index 3.
-                if (backgrounds.options[i].text.Contains(m_cur_bg))
+                // The plain text is compared, so the level marks take no part in the match.
+                if (GetOptionText(i).Contains(m_cur_bg))
                 {
                     backgrounds.value = i;
                 }
